Choosing Exit in the closing dialog is meant to end every running process of the program, but only the one showing the dialog ends. Any other process whose name matches stays alive in the background after the user has asked to leave, where it can keep holding resources.

Exit should end those other processes too, including a second running copy, and finish with its own. If one of them has already gone or Windows refuses to let it be ended, exit should pass over it, deal with the rest and still complete.

The exit handler closes the dialog, calls Application.Current.Shutdown(), and then calls Kill on Process.GetCurrentProcess(). Only after that does it ask for Process.GetProcesses() and walk the list, killing each process whose ProcessName contains the product string. The intent is plain: exit sweeps up everything that belongs to the program. The order defeats it, because once a process has terminated itself there is nothing left to run the next statement. The loop is effectively dead code.

Take a machine where the dialog runs in process 4100, a second matching process is 4200 and an unrelated one is 4300. Under the present lines 4100 terminates at the first Kill, the list is never taken, and 4200 keeps running. With the new order the loop skips 4100 by its Id, ends 4200, leaves 4300 alone because its name does not match, and then 4100 ends itself.

Moving the self-kill below the loop is not enough. The current process is in the list that GetProcesses returns, and its name presumably matches as well, so the loop would reach it at some arbitrary position and stop there, leaving any later matches alive. Whether the sweep worked would then depend on the order of the list. That is why I compare process.Id with current.Id and continue past our own entry, keeping the self-kill as a separate, final step.

Making the loop reachable also exposes a weakness that has been harmless so far. Kill throws InvalidOperationException when the process has already exited, and Win32Exception when access is denied or the process is already terminating. Either would escape the click handler, abandon the remaining processes and skip the final self-kill, which would make exit less dependable than it is today. So each kill goes through a small helper, KillOther, that catches exactly those two types. If 4200 runs elevated and refuses, and 4250 also matches, the refusal is swallowed, 4250 is still ended, and 4100 still finishes. I prefer two narrow catches to a catch-all, so that an unexpected fault is not hidden. Win32Exception lives in System.ComponentModel, which needs a using directive.

I considered dropping the hard kill and relying on Shutdown alone. Shutdown only queues its work on the dispatcher, so the handler would return first and a lingering foreground thread could keep the process alive. The explicit kill is probably there for that reason, so I keep it, and I keep it in the same place relative to Shutdown. The other tempting route is to delete the unreachable loop as clutter, but that would settle the contradiction against what the code evidently sets out to do.

The visible consequence is that a second running copy now closes when the first one exits, without being asked. That follows from the name test as it is written, and I leave the test itself unchanged. It also makes no distinction between Windows sessions: another user's copy is normally protected by access rights and simply passed over, but an elevated client could end it. If that proves unwelcome, narrowing the match is a separate decision. One remaining gap is GetProcesses itself failing, which would skip the self-kill; the shutdown has already been requested by then, so I accept that.

Callers should need no change. The main window constructs the dialog with only an Owner, and neither the constructor nor the dialog result is involved here. The header comment does need a touch, since it says only that exit shuts the application down; it should state that other processes go first and our own goes last, because that order is the whole point.

This is awkward to pin down in an ordinary unit test, since the code under test kills its host. A check should start two copies from outside, choose Exit in one, and confirm that both are gone while an unrelated process survives. A second run with one copy elevated should confirm that the refused process stays, any further match ends, and the exiting copy still terminates without an error dialog.

@@ -3,10 +3,12 @@
  * DialogResult tells the caller what to do: true keeps the main window open and false lets it
  * close. The flag _isDefautCancle makes closing by any other route count as cancel, and each
  * button clears it before setting its own result. Lock then shows a LockWin that cannot be
- * cancelled. Logout and exit clear the global login and SDK data, and exit also shuts the
- * application down.
+ * cancelled. Logout and exit clear the global login and SDK data. Exit also shuts the
+ * application down: it ends the program's other running processes first and its own process
+ * last, because nothing can run after that.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using BELLETO.Model.ISDK;
@@ -91,17 +93,21 @@
                 parent.Close();
                 Application.Current.Shutdown();
 
-                //直接杀掉PE3的进程
-                Process.GetCurrentProcess().Kill();
-
+                // The list holds this process too. It is skipped here, since killing it would
+                // end the loop and leave the processes after it running.
+                var current = Process.GetCurrentProcess();
                 var processs = Process.GetProcesses();
                 foreach (var process in processs)
                 {
+                    if (process.Id == current.Id) continue;
                     if (process.ProcessName.Contains("BELLETO"))
                     {
-                        process.Kill();
+                        KillOther(process);
                     }
                 }
+
+                // Must stay the last step: no code runs after it.
+                current.Kill();
             }
 
         }
@@ -117,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends one of the program's other processes. One that has already gone, or that Windows
+        /// will not let us end, is passed over so that the exit still completes.
+        /// </summary>
+        private static void KillOther(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself after the list was taken.
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied, or it is already terminating.
+            }
+        }
+
         private void ShowSysLockWin()
         {
             Window win = new LockWin();
